The pointer-over-UI helper repeats itself. The "is this touch lifting or cancelled" phase test is written out twice in IsOverUI, and the second copy reads the first touch twice. The whole raycast setup is copied between RaycastUIAt and DumpUIHits: clearing the shared result list, building the pointer event data and running the raycast. The two copies can drift apart, and the rule that the shared list only holds results until the next call lives in two places. The file should state each of these once. Every caller must keep exactly the same results, including the debug text DumpUIHits returns.

IsOverUI has three stages. First it walks every live touch and asks the EventSystem whether that finger id is over a game object. It skips touches whose phase is Ended or Canceled. Then it checks the default pointer. Last, it raycasts at ScreenPosition directly, but only if the first touch is not Ended or Canceled. So the same phase rule appears twice. In the loop it is `t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled`. In the fallback it is spelled out again on `Input.GetTouch(0)`, which fetches the touch twice in one condition. The two copies mean the same thing, and the comment before the fallback even says "for the same reason as in the loop". A future change to one, such as treating Stationary differently, could easily miss the other.

The raycast helpers repeat more. RaycastUIAt and DumpUIHits both null-check EventSystem.current, which is fine because they return different things in that case. After the check, each one runs the same three lines: `raycastCache.Clear()`, a `new PointerEventData(es) { position = screenPos }`, and `es.RaycastAll(data, raycastCache)`. The file header already warns that both helpers clear and refill the one static list. That rule is really a property of one operation, not of two callers that happen to match.

I will pull each repeated piece into one private static helper. IsLifting takes a Touch and returns whether its phase is Ended or Canceled. RaycastInto takes the EventSystem and the screen point, clears and fills raycastCache, and returns the count. Both helpers stay private. Every public member keeps its signature, so the many call sites of IsOverUI and the single DumpUIHits call keep compiling and keep getting the same values.

I also considered moving the EventSystem null check into RaycastInto, perhaps returning -1 when it is missing. I rejected that. The two public helpers answer the null case differently: RaycastUIAt returns false and DumpUIHits returns the text "无EventSystem". A sentinel count would make each caller decode it again. Keeping the check in each public method and passing a non-null es to the helper keeps every branch easy to read.

IsOverUI also has a redundant wrapper. The loop sits inside `if (Input.touchCount > 0)`, but the loop condition `i < Input.touchCount` already runs zero times when there are no touches. I will drop the wrapper and move the comment about lifting fingers above the loop. The loop behaves the same: with no touches it does nothing, and with touches it visits the same indices in the same order. The fallback becomes `Input.touchCount > 0 && IsLifting(Input.GetTouch(0))`. The short-circuit still guards GetTouch(0) when there are no touches, and the first touch is now fetched once instead of twice.

In DumpUIHits, the returned count replaces the repeated reads of `raycastCache.Count`. The empty check becomes `hitCount == 0`. The loop bound becomes `Mathf.Min(hitCount, 6)`, which is the same bound as `i < raycastCache.Count && i < 6`. The join still uses " , ", still follows RaycastAll's order, and still stops after six names, so the comment above the loop stays accurate. Mathf comes from UnityEngine, which the file already imports. RaycastUIAt shrinks to its null check plus `return RaycastInto(es, screenPos) > 0`, and its comment about counting any raycast target stays next to that line.

Two examples. Say one touch is in phase Ended and no UI is under the default pointer. Today the loop skips it, IsPointerOverGameObject() is false, the fallback sees GetTouch(0).phase == Ended, and the result is false. With the new lines, IsLifting is true in the loop, the default pointer is false, IsLifting(GetTouch(0)) is true, and the result is again false. Now say DumpUIHits is called at a point where RaycastAll returns eight hits. Today it returns the first six names joined by " , ". With the new lines, hitCount is 8, Mathf.Min gives 6, and the output is identical. At a point with no hits, both versions return "无UI命中".

The edge cases are the ones already handled. With no EventSystem, IsOverUI returns false before it touches any helper. RaycastUIAt and DumpUIHits keep their own null returns. RaycastInto is only ever called with a non-null es. The static list is still allocated once with capacity 8 and reused. Its results still last only until the next raycast, and RaycastInto's summary now says so. The header comment's statement that both raycast helpers clear and refill the list stays true, because both now do it through the one helper.

I will put the two new helpers after the raycastCache field, so the public surface stays at the top of the class and the private details sit together at the bottom. IsLifting gets a short summary explaining why a lifting touch no longer counts as over UI. That carries the reason that was spread over two comments into the one place where the rule now lives.

A test should pin down the lifting rule: with only an Ended or Canceled first touch and nothing under the default pointer, IsOverUI returns false. DumpUIHits needs three checks. It returns at most six names in raycast order, it returns "无UI命中" when nothing is hit, and it returns "无EventSystem" when EventSystem.current is null. RaycastUIAt should return true exactly when the raycast finds at least one target.

@@ -31,18 +31,15 @@
             // With no EventSystem in the scene, nothing counts as UI.
             if (es == null) return false;
 
-            if (Input.touchCount > 0)
+            // Touches that are lifting or cancelled are skipped, so a finger leaving a
+            // button does not still count as over UI.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    var t = Input.GetTouch(i);
-                    // Touches that are lifting or cancelled are skipped, so a finger leaving a
-                    // button does not still count as over UI.
-                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-                        continue;
-                    if (es.IsPointerOverGameObject(t.fingerId))
-                        return true;
-                }
+                var t = Input.GetTouch(i);
+                if (IsLifting(t))
+                    continue;
+                if (es.IsPointerOverGameObject(t.fingerId))
+                    return true;
             }
 
             if (es.IsPointerOverGameObject())
@@ -50,8 +47,7 @@
 
             // The last resort is a direct raycast at the current pointer position. A first touch
             // that is lifting or cancelled is not raycast, for the same reason as in the loop.
-            if (Input.touchCount > 0 &&
-                (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
+            if (Input.touchCount > 0 && IsLifting(Input.GetTouch(0)))
                 return false;
             return RaycastUIAt(ScreenPosition);
         }
@@ -63,11 +59,8 @@
             if (es == null)
                 return false;
 
-            raycastCache.Clear();
-            var data = new PointerEventData(es) { position = screenPos };
-            es.RaycastAll(data, raycastCache);
             // Counts a hit on any raycast target, so any UI element under the point returns true.
-            return raycastCache.Count > 0;
+            return RaycastInto(es, screenPos) > 0;
         }
 
         public static string DumpUIHits(Vector2 screenPos)
@@ -76,16 +69,15 @@
             if (es == null)
                 return "无EventSystem";
 
-            raycastCache.Clear();
-            var data = new PointerEventData(es) { position = screenPos };
-            es.RaycastAll(data, raycastCache);
-            if (raycastCache.Count == 0)
+            int hitCount = RaycastInto(es, screenPos);
+            if (hitCount == 0)
                 return "无UI命中";
 
             var sb = new System.Text.StringBuilder();
             // Lists at most the first six hits, in the order RaycastAll returned them, separated
             // by " , ".
-            for (int i = 0; i < raycastCache.Count && i < 6; i++)
+            int shown = Mathf.Min(hitCount, 6);
+            for (int i = 0; i < shown; i++)
             {
                 if (i > 0)
                     sb.Append(" , ");
@@ -100,5 +92,25 @@
         /// list per call.
         /// </summary>
         private static readonly List<RaycastResult> raycastCache = new List<RaycastResult>(8);
+
+        /// <summary>
+        /// True for a touch that is lifting or cancelled; such a touch no longer counts as being over UI.
+        /// </summary>
+        private static bool IsLifting(Touch t)
+        {
+            return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// Clears raycastCache, raycasts screenPos through es into it and returns the hit count.
+        /// The list holds these results only until the next call.
+        /// </summary>
+        private static int RaycastInto(EventSystem es, Vector2 screenPos)
+        {
+            raycastCache.Clear();
+            var data = new PointerEventData(es) { position = screenPos };
+            es.RaycastAll(data, raycastCache);
+            return raycastCache.Count;
+        }
     }
 }
